Keep large zone drags cheap in ZoneSelector. Today every update of the selection goes over the whole rectangle again, even when the mouse has not left its tile, and asking whether the zone is valid walks the shown tiles too. A big selection therefore costs as much per call as it has tiles. A drag that swings to the other side of its start also asks the prefab pool for new highlighters while old ones are about to be freed. The work should follow what changed, with the same tiles, colours, validity and Min/Max as now.

UpdateView is the centre of this. It recomputes min and max, then calls ShowTile for every cell between them, then walks the whole of shownMap to find tiles that Contains rejects. Nothing in it asks whether the rectangle differs from the one already on screen, so a call that changes nothing pays the same price as one that changes everything.

ShowTile does return early for a tile that is already in shownMap, so the highlighters themselves are not marked again. But getting to that return still takes a grid lookup and a dictionary lookup per cell. For a 40 by 40 selection with the mouse at rest, that is 1600 of each, followed by 1600 Contains checks, and the outcome is an identical view.

IsValid adds to it. It enumerates shownMap until it meets an invalid highlighter, so the good case, a fully valid zone, is also the most expensive one. RectangularBoundsProcess calls both UpdateZone and IsValid, and probably does so continuously during a drag, so the two costs add up where the player notices them.

The second weakness is the order of the two halves of UpdateView. Showing comes first and hiding second, so highlighters that are about to be freed are not yet in hiddenList when Request looks there. Take a zone that starts at (3,4) and ends at (7,4), and let the end jump to (0,4). The present code needs highlighters for x 0, 1 and 2, and if nothing is waiting it takes three new ones from the pool; only afterwards does it free the four at x 4 to 7.

The cure is to remember which rectangle is on screen and work on the difference. I keep that as shownArea, a small CellArea struct with inclusive bounds. UpdateView builds the new area from min and max, returns at once if it matches shownArea, and otherwise intersects the two. The intersection is the part that may stay untouched; everything in the old area outside it has to go, and everything in the new area outside it has to appear.

Both of those remainders have the same shape, a rectangle with a smaller rectangle cut out of it, so one helper, Split, serves both. It cuts the remainder into at most four strips: full-height columns to the left and right of the kept part, and the pieces below and above it within the kept columns. Because the side strips take the corners and the other two stay within the kept columns, no cell is visited twice. A strip that does not exist comes out with a minimum above its maximum, and the loops over it simply run zero times.

With the same start, (3,4), let the end go from (5,6) to (6,6). The present code calls ShowTile 12 times, nine of them for tiles already shown, and then checks 12 map entries against the bounds. Under the new code the kept area is (3,4) to (5,6), all hide strips are empty, and the only show strip is the column x 6 with y 4 to 6, which is three cells. In the swinging example the kept area is the single cell (3,4); four tiles are hidden first, and the three new ones can then take their highlighters from hiddenList without touching the pool.

A cheaper fix would be to skip the redraw when the end tile has not moved. I do not want that as the only measure, because it leaves each real step of a large drag at full cost, and it would be wrong after a Clear: the end can be the same while nothing is on screen. Comparing against what is actually shown covers both. Clear sets shownArea to CellArea.Empty, so the next UpdateView finds no overlap, Split hands back the whole area, and every tile is drawn again.

The empty case deserves care, since a default struct would have all bounds at zero and so claim the cell (0,0). That is why Empty is spelled out with maxima of -1 and shownArea starts from it. Intersecting Empty with a real area gives -1 for both maxima, which stays below any cell of the grid as long as cell coordinates start at zero, as they probably do. Two real areas that share columns but no rows also count as disjoint, because IsEmpty looks at each axis separately.

Hiding no longer enumerates shownMap. HideTile takes a cell, fetches its tile, and removes it from the map directly, so the detour through hideList, needed only because a dictionary cannot change while it is being enumerated, goes away together with Contains. HideTile tolerates a tile that is not in the map, just as ShowTile tolerates one that is. It relies on the grid returning the same Tile for the same cell; the early return in ShowTile already depends on that.

For validity I keep a set, invalidTiles, beside the map. ShowTile adds a tile when its highlighter reports not Valid after being marked and shown, HideTile removes it, and Clear empties the set. IsValid then only asks whether the set is empty. I prefer the set to a bare counter because removing a tile twice, or removing a valid one, cannot throw it off. I read highlighter.Valid rather than repeating the layer and zone test, so the answer comes from the same property as today.

There is one assumption in this: the validity of a shown highlighter must not be changed from outside while it is on screen. A tile already shown is not marked again by ShowTile either, so its state is in practice fixed when it appears. It still has to be checked that nothing else calls MarkAsValid or MarkAsInvalid on these highlighters during a drag; if something does, IsValid would no longer pick it up.

For callers nothing else moves. UpdateMinMax still runs on every UpdateView, before the early return, so Min and Max, which ZoneCreationProcess and CancelTasksProcess read, are as fresh as before. With nothing shown, IsValid still returns true. Tiles enter in strip order rather than strict column order, and a freed highlighter may be hidden and shown again on another tile within one call. Clear followed by a new view already puts highlighters through that sequence, so it should be harmless.

A test should compare the set of shown tiles with the plain rectangle after growing, shrinking, swinging across the start on one axis and on both, and moving to a disjoint area after Clear. It should pin that a repeated call with an unchanged rectangle requests nothing and hides nothing, and that the (7,4) to (0,4) swing takes no highlighter from the pool. For validity, it should drag over an unbuildable tile, see IsValid turn false, shrink the zone off that tile and see it turn true again, and confirm true once Clear has run.

@@ -3,6 +3,7 @@
  * the mouse, marking each tile buildable or not. StartZone fixes the start tile, UpdateZone moves
  * the end tile on each call, and EndZone hides everything. Highlighters that leave the rectangle
  * are hidden and kept for reuse; new ones come from the PrefabManager only when none are waiting.
+ * The view remembers the rectangle it shows, so a call touches only tiles that entered or left it.
  * With linearSelection set, the rectangle locks to one row or column once the drag moves.
  */
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
 		private readonly IntVector2 previousEnd = new IntVector2();
 		private readonly IntVector2 min = new IntVector2();
 		private readonly IntVector2 max = new IntVector2();
-		private readonly SimpleList<Tile> hideList = new SimpleList<Tile>();
+
+		/// <summary>
+		/// Holds the shown tiles whose highlighter is not valid, so that IsValid needs no walk over
+		/// shownMap.
+		/// </summary>
+		private readonly HashSet<Tile> invalidTiles = new HashSet<Tile>();
+
+		/// <summary>
+		/// Reused by Split for its result, so that a drag allocates nothing per call.
+		/// </summary>
+		private readonly CellArea[] strips = new CellArea[4];
+
+		/// <summary>
+		/// The rectangle whose tiles are in shownMap. Empty while nothing is shown.
+		/// </summary>
+		private CellArea shownArea = CellArea.Empty;
 
 		private Camera referenceCamera;
 		private TileGrid grid;
@@ -50,6 +66,48 @@
 		private const int UNDETERMINED = 0;
 		private const int HORIZONTAL = 1;
 		private const int VERTICAL = 2;
+
+		/// <summary>
+		/// A rectangle of cells with all four bounds inclusive. It holds no cells when a minimum is
+		/// greater than its maximum, so loops over an empty area run zero times.
+		/// </summary>
+		private struct CellArea
+		{
+			public static readonly CellArea Empty = new CellArea(0, 0, -1, -1);
+
+			public readonly int minX;
+			public readonly int minY;
+			public readonly int maxX;
+			public readonly int maxY;
+
+			public CellArea(int minX, int minY, int maxX, int maxY)
+			{
+				this.minX = minX;
+				this.minY = minY;
+				this.maxX = maxX;
+				this.maxY = maxY;
+			}
+
+			public bool IsEmpty => minX > maxX || minY > maxY;
+
+			public bool IsSameAs(CellArea other)
+			{
+				return minX == other.minX && minY == other.minY
+					&& maxX == other.maxX && maxY == other.maxY;
+			}
+
+			/// <summary>
+			/// The cells in both areas. The result is empty when the areas do not overlap.
+			/// </summary>
+			public CellArea Intersect(CellArea other)
+			{
+				return new CellArea(
+					Mathf.Max(minX, other.minX),
+					Mathf.Max(minY, other.minY),
+					Mathf.Min(maxX, other.maxX),
+					Mathf.Min(maxY, other.maxY));
+			}
+		}
 
 		private void Awake()
 		{
@@ -177,44 +235,92 @@
 
 		private void Clear()
 		{
-			foreach(KeyValuePair<Tile, TileHighlighter> pair in shownMap)
-			{
-				pair.Value.HideTile();
-				hiddenList.Add(pair.Value);
+			foreach (KeyValuePair<Tile, TileHighlighter> pair in shownMap)
+			{
+				Recycle(pair.Value);
 			}
 			shownMap.Clear();
-		}
-
-		/// <summary>
-		/// Shows every tile of the min–max rectangle, then hides any shown tile now outside it.
-		/// Keys go into hideList and are removed after the loop, because a Dictionary cannot be
-		/// changed while it is being enumerated.
+			invalidTiles.Clear();
+			shownArea = CellArea.Empty;
+		}
+
+		/// <summary>
+		/// Brings the shown tiles in line with the min–max rectangle. Tiles in both the old and the
+		/// new rectangle are left alone. Hiding comes first, so that the highlighters it frees can
+		/// serve the tiles that enter.
 		/// </summary>
 		private void UpdateView()
 		{
 			UpdateMinMax();
-			for (var x = min.x; x <= max.x; x++)
-			{
-				for (var y = min.y; y <= max.y; y++)
+			var area = new CellArea(min.x, min.y, max.x, max.y);
+			if (area.IsSameAs(shownArea))
+			{
+				return;
+			}
+
+			var kept = area.Intersect(shownArea);
+
+			Split(shownArea, kept);
+			for (var i = 0; i < strips.Length; i++)
+			{
+				HideCells(strips[i]);
+			}
+
+			Split(area, kept);
+			for (var i = 0; i < strips.Length; i++)
+			{
+				ShowCells(strips[i]);
+			}
+
+			shownArea = area;
+		}
+
+		/// <summary>
+		/// Fills strips with the cells of area that lie outside kept, each cell in one strip only.
+		/// The side strips span the full height and so take the corners. Kept must be empty or lie
+		/// inside area; when it is empty, the first strip is the whole area.
+		/// </summary>
+		private void Split(CellArea area, CellArea kept)
+		{
+			if (kept.IsEmpty)
+			{
+				strips[0] = area;
+				for (var i = 1; i < strips.Length; i++)
+				{
+					strips[i] = CellArea.Empty;
+				}
+				return;
+			}
+
+			// Left and right of the kept cells
+			strips[0] = new CellArea(area.minX, area.minY, kept.minX - 1, area.maxY);
+			strips[1] = new CellArea(kept.maxX + 1, area.minY, area.maxX, area.maxY);
+
+			// Below and above the kept cells
+			strips[2] = new CellArea(kept.minX, area.minY, kept.maxX, kept.minY - 1);
+			strips[3] = new CellArea(kept.minX, kept.maxY + 1, kept.maxX, area.maxY);
+		}
+
+		private void ShowCells(CellArea area)
+		{
+			for (var x = area.minX; x <= area.maxX; x++)
+			{
+				for (var y = area.minY; y <= area.maxY; y++)
 				{
 					ShowTile(x, y);
 				}
 			}
-
-			foreach (KeyValuePair<Tile, TileHighlighter> pair in shownMap)
-			{
-				if (!Contains(pair.Key))
+		}
+
+		private void HideCells(CellArea area)
+		{
+			for (var x = area.minX; x <= area.maxX; x++)
+			{
+				for (var y = area.minY; y <= area.maxY; y++)
 				{
-					pair.Value.HideTile();
-					hiddenList.Add(pair.Value);
-					hideList.Add(pair.Key);
+					HideTile(x, y);
 				}
 			}
-			for (var i = 0; i < hideList.Count; i++)
-			{
-				shownMap.Remove(hideList[i]);
-			}
-			hideList.Clear();
 		}
 
 		public IntVector2 Min => min;
@@ -236,35 +342,37 @@
 		}
 
 		/// <summary>
-		/// All four bounds are inclusive.
-		/// </summary>
-		private bool Contains(Tile tile)
-		{
-			var cell = tile.Cell;
-			if (cell.x < min.x)
-			{
-				return false;
-			}
-			if (cell.x > max.x)
-			{
-				return false;
-			}
-			if (cell.y < min.y)
-			{
-				return false;
-			}
-			if (cell.y > max.y)
-			{
-				return false;
-			}
-
-			return true;
+		/// Hides the highlighter of one tile and forgets the tile. A tile that is not shown is
+		/// ignored.
+		/// </summary>
+		private void HideTile(int x, int y)
+		{
+			var tile = grid.GetTile(x, y);
+			TileHighlighter highlighter;
+			if (!shownMap.TryGetValue(tile, out highlighter))
+			{
+				return;
+			}
+
+			Recycle(highlighter);
+			shownMap.Remove(tile);
+			invalidTiles.Remove(tile);
+		}
+
+		/// <summary>
+		/// Hides a highlighter and keeps it for the next Request.
+		/// </summary>
+		private void Recycle(TileHighlighter highlighter)
+		{
+			highlighter.HideTile();
+			hiddenList.Add(highlighter);
 		}
 
 		/// <summary>
 		/// A tile that is already shown keeps its highlighter and state. The colour is set before
 		/// marking so that MarkAsValid applies it. Without a layer every tile is valid; otherwise
-		/// the tile must pass both TileLayers.CanBuild and IsZoneAllowed.
+		/// the tile must pass both TileLayers.CanBuild and IsZoneAllowed. A tile that ends up not
+		/// valid is also noted in invalidTiles.
 		/// </summary>
 		private void ShowTile(int x, int y)
 		{
@@ -298,6 +406,10 @@
 			highlighter.ShowTile();
 
 			shownMap[tile] = highlighter;
+			if (!highlighter.Valid)
+			{
+				invalidTiles.Add(tile);
+			}
 		}
 
 		/// <summary>
@@ -326,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// Reused highlighters skip PrepareView, which runs only for newly requested ones.
+		/// Reused highlighters skip PrepareView, which runs only for newly requested ones. UpdateView
+		/// hides before it shows, so highlighters freed in the same call are already waiting here.
 		/// </summary>
 		private TileHighlighter Request()
 		{
@@ -348,14 +461,7 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			foreach (KeyValuePair<Tile, TileHighlighter> pair in shownMap)
-			{
-				if (!pair.Value.Valid)
-				{
-					return false;
-				}
-			}
-			return true;
+			return invalidTiles.Count == 0;
 		}
 	}
 }
